The activity push logic repeats itself in ways that make it hard to change safely. Deciding which already-uploaded activities must be re-sent after an upgrade from an older sync version is done by two near-identical loops over the logbook, one per version band, each with its own throwaway flags. The display text for an activity's local start time is also worked out separately when creating and when updating an activity. This should be simplified so each rule lives in one place, with exactly the same activities selected, the same order and the same progress texts as today.

SyncActivities starts by building pullActivities, a set of activities that are pushed as updates even if they have not been modified locally. It does this with two separate loops. When LoadedVersion is below 2, it walks every activity, scans its laps for any lap with a non-zero PoolLengths count, and collects the activity if it has such a lap or has Intensity above zero. When LoadedVersion is 2 exactly (the else-if on below 3), it walks every activity again and collects those with Intensity above zero. In both loops the activity must also have a positive RemoteId that is not already in the dictionary. The second band's rule is really the first band's rule with the pool-length test switched off. The loops still carry helper booleans such as is_swimming, found_virtual and is_bike_run_with_data, each starting false, with is_swimming and is_bike_run_with_data being or-ed with themselves, which only hides how simple the condition is.

I want one loop guarded by LoadedVersion below 3, with a local flag saying whether the pool-length check applies (true only when LoadedVersion is below 2), and the lap scan moved into a small static helper that returns as soon as it finds a lap with pool lengths. The condition then reads as intensity above zero, or pool lengths when that band calls for them, followed by the same positive-RemoteId and not-yet-present checks as before. I prefer this to pulling the whole selection into a method that returns the dictionary. That would move code around without removing the repetition, and the comment just above the block, about which activities are forced in, describes the merged loop as it stands.

The second repetition is in CreateFitnessActivity and UpdateFitnessActivity. Both take StartTime, add TimeZoneUtcOffset.TotalMinutes, and join ToShortDateString and ToShortTimeString with a space. Only the create path explains that StartTime is treated as UTC and the offset gives the display time. I will put this into one static helper that returns the text, and move that explanation onto the helper so it covers both callers. Both methods keep a local named start and pass it to string.Format with the same resource texts and arguments. The create path's Trace line also uses it.

Two examples show the selection is unchanged. Take an activity with RemoteId 42, Intensity 0 and one lap with three pool lengths. With LoadedVersion 1, the current code sets found_virtual, so is_swimming becomes true and 42 is collected. In the merged loop include_pool_lengths is true, HasPoolLengths returns true, and 42 is collected. With LoadedVersion 2, the current else-if branch looks only at Intensity, so the activity is skipped. In the merged loop include_pool_lengths is false, the pool-length test is never evaluated, and it is skipped again. With LoadedVersion 3 or above, neither version of the code enters any loop. An activity with RemoteId -5 or 0 is never collected in either version.

For start text, an activity starting at 14:00 with a +2h offset gives a local time of 16:00 both before and after. The formatted string is identical because the same two calls are joined with the same space.

Edge cases. The current code scans laps even for activities with no RemoteId. The merged version evaluates intensity first and may skip the lap scan altogether. Intensity, Laps and PoolLengths are probably plain getters without side effects, so evaluation order should not matter, but I will keep that assumption in mind. An activity with no laps makes HasPoolLengths return false, just as found_virtual stayed false. A duplicate RemoteId is still kept only once, because the ContainsKey test stays in the condition.

Nothing outside these methods changes. Synchronizer keeps calling new PushOperation(context).Do() and gets the same behaviour. LoadedVersion is only read here, and the Trace lines in UpdateFitnessActivity that print StartTime without the offset stay as they are.

A test should build a small logbook with activities that have intensity only, pool lengths only, both, and neither, each with positive, zero and negative RemoteIds. It should then check that pullActivities, and so the update list, holds the same ids for LoadedVersion 1, 2 and 3 as before. A second check should compare the create and update progress texts for an activity with a non-zero offset.

@@ -48,36 +48,17 @@
             // Activities matched here are forced into the update list even if unmodified. Only
             // those already on the server (RemoteId > 0) are collected, and each remote id at most
             // once.
-            if (LoadedVersion < 2)
-            {
-                //This indicates an interim period where we would update sessions which had virtual speed data or intensity information.
+            if (LoadedVersion < 3)
+            {
+                //Activities which had intensity information are updated. Before version 2 this also
+                //covers sessions which had virtual speed data (pool lengths).
+                bool include_pool_lengths = LoadedVersion < 2;
                 foreach (IActivity historyActivity in logbook.Activities)
                 {
                     ActivitySyncInfo syncInfo = new ActivitySyncInfo(historyActivity);
-                    bool is_swimming = false;
-                    bool found_virtual = false;
-                    // One lap with pool lengths is enough to qualify the activity.
-                    foreach (ILapInfo lap in historyActivity.Laps)
-                        if (lap.PoolLengths.Count > 0)
-                        {
-                            found_virtual = true;
-                            break;
-                        }
-                    is_swimming = is_swimming || found_virtual;
-                    is_swimming = is_swimming || historyActivity.Intensity > 0;
-                    if (is_swimming && syncInfo.RemoteId > 0L && !pullActivities.ContainsKey(syncInfo.RemoteId))
-                        pullActivities.Add(syncInfo.RemoteId, historyActivity);
-                }
-            }
-            else if (LoadedVersion < 3)
-            {
-                //This period we update for activities which had intensity information.
-                foreach (IActivity historyActivity in logbook.Activities)
-                {
-                    ActivitySyncInfo syncInfo = new ActivitySyncInfo(historyActivity);
-                    bool is_bike_run_with_data = false;
-                    is_bike_run_with_data = is_bike_run_with_data || historyActivity.Intensity > 0;
-                    if (is_bike_run_with_data && syncInfo.RemoteId > 0L && !pullActivities.ContainsKey(syncInfo.RemoteId))
+                    bool force_update = historyActivity.Intensity > 0 ||
+                        (include_pool_lengths && HasPoolLengths(historyActivity));
+                    if (force_update && syncInfo.RemoteId > 0L && !pullActivities.ContainsKey(syncInfo.RemoteId))
                         pullActivities.Add(syncInfo.RemoteId, historyActivity);
                 }
             }
@@ -171,11 +152,7 @@
         ///
         private void CreateFitnessActivity(IActivity activity, float count, float step)
         {
-            DateTime utcStart = activity.StartTime;
-            // StartTime is treated as UTC, and the activity's own offset gives the display time.
-            // For example, 14:00 with a +2h offset shows as 16:00.
-            DateTime localStart = utcStart.AddMinutes(activity.TimeZoneUtcOffset.TotalMinutes);
-            string start = localStart.ToShortDateString() + " " + localStart.ToShortTimeString();
+            string start = LocalStartText(activity);
             Trace.WriteLine("SERVER> create activity " + start);
 
             // step is zero-based, so step + 1 shows a one-based position such as "3 of 10".
@@ -218,9 +195,7 @@
         ///
         private void UpdateFitnessActivity(IActivity activity, float count, float step)
         {
-            DateTime utcStart = activity.StartTime;
-            DateTime localStart = utcStart.AddMinutes(activity.TimeZoneUtcOffset.TotalMinutes);
-            string start = localStart.ToShortDateString() + " " + localStart.ToShortTimeString();
+            string start = LocalStartText(activity);
             Synchronizer.Instance.TaskText = string.Format(ResourceLookup.UI_Text_UpdatingExistingActivityProgress, start, step + 1, count);
             try
             {
@@ -323,6 +298,23 @@
             return true;
         }
 
+        /// One lap with pool lengths is enough to qualify the activity.
+        private static bool HasPoolLengths(IActivity activity)
+        {
+            foreach (ILapInfo lap in activity.Laps)
+                if (lap.PoolLengths.Count > 0)
+                    return true;
+            return false;
+        }
+
+        /// StartTime is treated as UTC, and the activity's own offset gives the display time.
+        /// For example, 14:00 with a +2h offset shows as 16:00.
+        private static string LocalStartText(IActivity activity)
+        {
+            DateTime localStart = activity.StartTime.AddMinutes(activity.TimeZoneUtcOffset.TotalMinutes);
+            return localStart.ToShortDateString() + " " + localStart.ToShortTimeString();
+        }
+
         /// Uploads all new Equipment Items and earlier Equipment Items that haven't been uploaded yet.
         ///
         /// If the Equipment Items already have been uploaded once they won't be again unless their
